The batch billing credential screen receives a list of grid rows, each with a vehicle count held as text, but the model offers no overall vehicle figure. A view that wants one has to parse the text and handle blanks itself. The model should supply the total number of vehicles across its rows, a usable numeric count for each row, and the number of rows whose count could not be read, so that an incomplete total can be recognised. A missing grid should give zeros. The existing text value must keep its content and stay settable.

Each grid row carries NoOfVehicle as a nullable string, and its own comment warns that arithmetic on it needs parsing first. The outer model holds those rows in BatchBillCredGridRows and does nothing else with them. Anyone preparing a billing batch probably wants to know how many vehicles it covers, and today that figure has to be worked out outside the model, by code that must know the property is text, that it may be null, and that the list itself may be null.

The obvious alternative is to change NoOfVehicle to int?. I reject it because whatever fills the rows today assigns a string, so that code would stop compiling, and any text that is not a plain number would be lost before the grid could show it. Leaving the string alone and putting a computed VehicleCount beside it keeps the displayed value intact and gives the arithmetic one place to live.

VehicleCount returns null when the text is not a usable count. I parse with the invariant culture and allow only digits with optional surrounding white space. A sign is therefore refused, which suits a count, since minus three vehicles has no meaning. A thousands separator is refused too: under the invariant culture a comma would be skipped as grouping, so text such as "1,2" would quietly become 12. Whether the source ever writes grouped numbers still has to be checked, but if it does, the row is reported as unreadable and does not add a wrong figure.

That leads to the second figure. If unreadable rows simply contributed nothing, the total could be too low without any sign of it. Making the whole total null as soon as one row is blank would be the other extreme, and would hide a mostly useful number. I prefer to expose TotalVehicleCount together with UncountedVehicleRows, so the view can show the sum and add a warning when the second value is above zero. A row with "0" has a readable count, so it adds nothing to the total and is not reported as uncounted.

Take three rows with NoOfVehicle set to "12", " 7 " and null. At present the model gives back those three values and no sum. With the new properties the rows give 12, 7 and null, TotalVehicleCount is 19 and UncountedVehicleRows is 1. If the third row holds "-3" instead, the result is the same, because the sign makes VehicleCount null.

The rows list is null until something assigns it, so both outer properties use a null-conditional call and fall back to 0. An empty list gives 0 as well. Each row count fits in an int, but a sum of ints could overflow, and Sum throws in that case. A getter on a view model should not throw while a page renders, so I widen each count to long before adding. Nothing is cached: the values are computed on every read and follow later changes to the rows or to the text.

All three properties are get-only, so form posts cannot set them and existing assignments are unaffected. The controller that fills SupplementStatus on this model, for example, needs no change. One effect is visible outside: if the model is ever serialised to JSON, two additional values appear in the output, plus one more in each grid row. I leave off a Display attribute, because it would need a resource key that I would first have to confirm exists. The header comment says the model has no behaviour of its own, which stops being true, so it has to describe the derived vehicle figures, and the remark on NoOfVehicle should point to the numeric property.

Tests should pin down the mixed example above, a null list, an empty list, and a row with "0". They should also cover "abc", "-3" and "1,200" each giving a null VehicleCount and raising UncountedVehicleRows by one. Two rows of 2147483647 should total 4294967294, which proves the widening. A last case should change NoOfVehicle after a first read and expect the new total, and also confirm that the string comes back exactly as it was assigned.

@@ -2,12 +2,15 @@
  * Carries the inputs and result rows of a batch billing credential screen between controller and
  * view. The inputs are four nullable numeric fields for account, fleet, fleet expiration year and
  * supplement. Two option lists each sit beside a string for one chosen value, and the model also
- * holds grid flags, file and log paths, and grid rows of the nested BatchBillCredGridVM. It has no
- * behaviour of its own: outside code sets and reads every value, and input rules and display
- * formats are declared only through attributes.
+ * holds grid flags, file and log paths, and grid rows of the nested BatchBillCredGridVM. The only
+ * values it works out itself are the vehicle figures, which are derived from the grid rows on each
+ * read. Outside code sets every other value, and input rules and display formats are declared only
+ * through attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 using Utility.Core.Util;
@@ -96,6 +99,25 @@
         /// </summary>
         public List<BatchBillCredGridVM>? BatchBillCredGridRows { get; set; }
 
+        /// <summary>
+        /// Sum of the readable vehicle counts of all grid rows, or 0 when there are no rows. Rows
+        /// without a readable count add nothing, so check UncountedVehicleRows before treating the
+        /// total as complete. Summed as long so that large counts cannot overflow.
+        /// </summary>
+        public long TotalVehicleCount
+        {
+            get { return BatchBillCredGridRows?.Sum(row => (long?)row.VehicleCount) ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of grid rows left out of TotalVehicleCount because their NoOfVehicle text is
+        /// blank or not a plain whole number.
+        /// </summary>
+        public int UncountedVehicleRows
+        {
+            get { return BatchBillCredGridRows?.Count(row => row.VehicleCount == null) ?? 0; }
+        }
+
         #endregion "Properties"
 
         #region "inners class"
@@ -128,10 +150,25 @@
             public string? Priority { get; set; }
 
             /// <summary>
-            /// NoOfVehicle is text rather than a number, so any arithmetic on it needs parsing
-            /// first.
+            /// NoOfVehicle is text rather than a number, so use VehicleCount for any arithmetic.
             /// </summary>
             public string? NoOfVehicle { get; set; }
+
+            /// <summary>
+            /// NoOfVehicle as a number, or null when the text is blank or holds anything but digits
+            /// and surrounding white space. Signs and thousands separators are not accepted.
+            /// </summary>
+            public int? VehicleCount
+            {
+                get
+                {
+                    const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    return int.TryParse(NoOfVehicle, style, CultureInfo.InvariantCulture, out int count)
+                        ? count
+                        : (int?)null;
+                }
+            }
+
             public string? electronicDeliveryType { get; set; }
             public string? printerName { get; set; }
         }
